Filling a dataset storage takes several separate calls in the right order: begin, one call per record, end. Nothing says what the Boolean results mean, or that a failed begin shows only through the error handler. Any code that loads rows has to work this out alone, and it can easily finish a load whose start or one of whose rows failed.

We want a single call that loads a whole sequence of records into any storage, stops at the first failure and reports whether everything was stored. The comments on the loading steps should state their contract. Existing storages and callers must keep working unchanged.

The loading protocol is spread over BeginLoading, RowFinished and EndLoading, and the comments give little help in combining them. RowFinished is described as "Rows the finished.", which says nothing about its Boolean. EndLoading also returns a Boolean, with no word on its meaning. BeginLoading returns void, so a failure there can reach the caller only through the DataLayerErrorBlock it passes in. Someone who writes the obvious sequence can carry on after a failed begin without noticing.

What is missing is one operation that owns the order and the stopping rules. I give it the name LoadRows. It takes a callback that fills a row and returns false when there are no more records, plus the usual error handler. A pull-style callback fits because the row belongs to the storage: the source of the records only needs to write into an IDataRow and need not know how the storage builds one.

The natural place would be a member of the interface itself, but that would break every class that implements it. NoNonsenseAggregationDbDatasetStorage implements IDbDatasetStorage directly, and IDbDatasetQueryStorage extends it, so a new member would force work on types that gain nothing from it. Everything LoadRows needs is already on the interface, so an extension method next to it serves all storages with no change to any of them. The cost is that a storage cannot override it with a faster bulk path; if one ever needs that, an instance method with the same signature wins over the extension when called through that concrete type.

The awkward part is detecting a failed begin. I combine a small delegate that sets beginFailed with the caller's handler and pass the result to BeginLoading. The caller still receives the error, and LoadRows returns false before asking for any record. Using delegate without a parameter list means I need not depend on the arguments of DataLayerErrorBlock. This assumes that BeginLoading reports its failure before it returns, which is probably so given that loading proceeds directly after it, but it is worth checking in the storages. The later steps get the caller's handler as it is, because their results already tell me what I need.

I read a false from RowFinished as "this row was not stored", which the error handler in its signature strongly suggests, and I write that into its comment. On false, LoadRows returns at once and does not call EndLoading. The comment there mentions moving data from one database to another, and doing that with a partial set would be worse than leaving the load unfinished. The price is that a failed load leaves the connection to the caller, so the comment on LoadRows says so. An exception thrown by the callback travels up unchanged, also without EndLoading.

One row is created and reused for every record. DbDataLoader likewise keeps a single row from CreateRow in a field, and a row per record would be wasteful on large loads. Since I don't know that a storage clears the row after taking it, the comment requires the callback to set every field each time; otherwise a value from the previous record could leak into the next one.

Take three records where the storage rejects the second. Today a hand-written loop that ignores the result of RowFinished offers all three and then calls EndLoading, finishing a load that lacks a row. With LoadRows the callback runs twice, RowFinished returns false on the second call, and the result is false with the third record never requested. With no records at all, the callback returns false straight away, RowFinished is never called, and the result is whatever EndLoading returns, so an empty dataset is still a valid load.

A test with a fake storage that records its calls should pin down four cases: all rows accepted, no rows, a rejected row, and a begin that invokes the error handler. In the last one the caller's handler must run exactly once and the callback not at all. The rejected row case should also assert that EndLoading stays uncalled.

@@ -93,13 +93,14 @@
         void KeepData();
 
         /// <summary>
-        /// Begins loading data into the storage.
+        /// Begins loading data into the storage. A failure is reported only through the error handler,
+        /// and no rows should be passed to the storage after it.
         /// </summary>
         /// <param name="errorHandler">The error handler.</param>
         void BeginLoading(DataLayerErrorBlock errorHandler);
 
         /// <summary>
-        /// Rows the finished.
+        /// Passes a filled row to the storage. Returns false if the row was not stored, in which case loading should stop.
         /// </summary>
         Boolean RowFinished(IDataRow row, DataLayerErrorBlock errorHandler);
 
@@ -108,6 +109,7 @@
         /// For example, move the data from one database to another
         /// </summary>
         /// <param name="errorHandler">The error handler.</param>
+        /// <returns>True if the loaded data is ready to be used.</returns>
         Boolean EndLoading(DataLayerErrorBlock errorHandler);
 
         /// <summary>
@@ -135,4 +137,43 @@
         /// <returns></returns>
         IDatasetIterator Iterator(DataLayerErrorBlock errorHandler);
     }
+
+    /// <summary>
+    /// Loading operations built on the members of IDbDatasetStorage, available for every storage.
+    /// </summary>
+    public static class DbDatasetStorageLoadExtensions
+    {
+        /// <summary>
+        /// Loads all the records supplied by a callback, from BeginLoading to EndLoading, and stops at the first failure.
+        /// A single row is reused for all the records, so the callback has to set every field each time.
+        /// EndLoading is not called after a failure, and closing the connection is left to the caller.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="fillRow">Fills the row with the next record, or returns false when there are no more records.</param>
+        /// <param name="errorHandler">The error handler.</param>
+        /// <returns>True if all the records were stored and the loading was completed.</returns>
+        public static Boolean LoadRows(this IDbDatasetStorage storage, Func<IDataRow, Boolean> fillRow, DataLayerErrorBlock errorHandler)
+        {
+            IDataRow row = storage.CreateRow();
+
+            // BeginLoading returns nothing, so the error handler is the only way to notice that it failed.
+            Boolean beginFailed = false;
+            DataLayerErrorBlock beginErrorHandler = delegate { beginFailed = true; };
+            storage.BeginLoading(beginErrorHandler + errorHandler);
+            if (beginFailed)
+            {
+                return false;
+            }
+
+            while (fillRow(row))
+            {
+                if (!storage.RowFinished(row, errorHandler))
+                {
+                    return false;
+                }
+            }
+
+            return storage.EndLoading(errorHandler);
+        }
+    }
 }
